The service takes its listen URL, database file and policy log file only from the config file. To run a second instance on another port, or to point it at a different database while testing, someone has to edit the config next to the executable. Any of these three settings should also be settable on the command line for a single run, with the config file still supplying whatever is not given. A malformed or unknown argument should print a short usage line and stop the service with a failing exit code. It should not be silently ignored.

Today `Main` takes no arguments. It reads `ConfigurationManager.AppSettings` into a local and passes `settings["ListenUrl"]` straight to `Start`. It passes `settings["DatabaseFile"]` and `settings["PolicyLogFile"]` through `BesideExe` first. The config file is the only source for all three values, so anything typed after the executable name is dropped without a word. That is awkward for a console program whose whole job is to be started by hand or by a service wrapper. Changing the port or the database for one run means changing a file that every later run also reads.

The plan is for `Main` to take `string[] args` and read each argument as `Name=value`, where Name is one of the three setting names already used here. A small lookup then returns the command-line value when there is one and falls back to `ConfigurationManager.AppSettings[name]` when there is not. `Start` keeps its signature and its behaviour. `AntiRansomService` probably calls `Start` directly when it runs under the service control manager, and it reads `Program.PolicyLogFile`, which `Start` still sets. None of that changes.

I also thought about overwriting the values in `AppSettings` itself, but that collection is read-only at runtime. Another option was a dedicated option parser with dashes and flags. That is more than three string settings need. The `Name=value` form mirrors the `<add key=... value=...>` entries a maintainer already knows from the config, so the argument names are exactly the config keys. Names are matched without regard to case, so `listenurl=...` works too. The stored key is whatever the user typed, and the dictionary is built with `StringComparer.OrdinalIgnoreCase`, so the lookup by the canonical name still finds it.

Bad input should not be silently ignored, because a typo like `DatabseFile=x.db` would quietly start against the real database. The parser therefore returns null for three cases: an argument with no `=`, one with an empty name, and one with an empty value. It also returns null when the name is not in the list of known settings. On null, `Main` writes a usage line to standard error, naming the executable through `AppDomain.CurrentDomain.FriendlyName`. It then sets `Environment.ExitCode` to 1 and returns before installing the Ctrl+C handler or starting anything. An empty value is rejected because `BesideExe("")` would hand the base directory itself to the database layer as a file name.

The file settings keep going through `BesideExe`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so a relative override such as `DatabaseFile=test.db` lands next to the executable, just like the config value does. An absolute one such as `DatabaseFile=D:\rules\test.db` is used as given. `ListenUrl` is passed through untouched, as before.

Here are a few examples. With no arguments, the dictionary is empty and every lookup falls through to `AppSettings`, so the three values reaching `Start` are exactly what they are now. With `ListenUrl=http://+:9000/`, the host listens on that URL, while the database and policy log still come from the config and are placed beside the exe. With `Port=9000`, the service currently ignores the argument and starts normally. After the change it prints the usage line, exits with code 1 and never touches the database. The same happens with `ListenUrl` alone, with no `=`.

The changes touch four places. A `System.Collections.Generic` using is needed for the dictionary. The class summary gets a sentence saying settings can be overridden on the command line; its Ctrl+C and SIGTERM wording is still accurate and stays. `Main` changes its signature, drops the now-unused `settings` local and uses the lookup. The parser, the list of known names and the lookup helper go after `BesideExe`. The helpers are private, so nothing outside the class sees new names.

A test should check that an empty argument array yields an empty override set. It should check that `listenurl=x` is found when looking up `ListenUrl`, and that a later duplicate argument wins over an earlier one. It should check that `ListenUrl=`, `=x`, `ListenUrl` and `Foo=bar` each make the parser return null. A value that itself contains `=`, such as a URL with a query, must keep everything after the first `=`, because the split happens on the first separator only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// The AntiRansom service: a console program that serves the rule API until Ctrl+C or SIGTERM.
+    /// Settings come from the config file; any of them can be overridden for one run by passing
+    /// Name=value on the command line.
     /// </summary>
     internal class Program
     {
@@ -22,16 +25,22 @@
         /// </summary>
         internal static string PolicyLogFile { get; private set; }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
-            var settings = ConfigurationManager.AppSettings;
+            var overrides = ParseArguments(args);
+            if (overrides == null)
+            {
+                Console.Error.WriteLine("Usage: {0} [{1}=<value>] ...", AppDomain.CurrentDomain.FriendlyName, string.Join("=<value>] [", SettingNames));
+                Environment.ExitCode = 1;
+                return;
+            }
             var stop = new ManualResetEvent(false);
             Console.CancelKeyPress += (s, e) =>
             {
                 e.Cancel = true;
                 stop.Set();
             };
-            using (Start(settings["ListenUrl"], BesideExe(settings["DatabaseFile"]), BesideExe(settings["PolicyLogFile"])))
+            using (Start(Setting(overrides, "ListenUrl"), BesideExe(Setting(overrides, "DatabaseFile")), BesideExe(Setting(overrides, "PolicyLogFile"))))
                 stop.WaitOne();
             log.Info("AntiRansom service stopped.");
         }
@@ -39,6 +48,37 @@
         private static string BesideExe(string filename)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+        }
+
+        private static readonly string[] SettingNames = { "ListenUrl", "DatabaseFile", "PolicyLogFile" };
+
+        /// <summary>
+        /// Parses command-line arguments of the form Name=value, where Name is one of the settings.
+        /// Returns null if an argument is malformed, has an empty value or names an unknown setting.
+        /// </summary>
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                if (separator <= 0 || separator == arg.Length - 1)
+                    return null;
+                var name = arg.Substring(0, separator);
+                if (!Array.Exists(SettingNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    return null;
+                overrides[name] = arg.Substring(separator + 1);
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Returns the value of a setting given on the command line, or else the one in the config file.
+        /// </summary>
+        private static string Setting(Dictionary<string, string> overrides, string name)
+        {
+            string value;
+            return overrides.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
         }
 
         /// <summary>
